A spline path cannot pause. When two neighbouring waypoints share a location but have different times, the object should wait there. Instead it is still given a tangent on both sides, so it drifts off and back. In the spline modes it should slow to a stop, stay exactly in place until the second time, then ease away. In DirectedSpline mode it should turn on the spot from its arrival direction to its departure direction. A two-waypoint directed path should face its travel instead of the identity rotation. Slight facing shifts on the first and last segments are fine. Linear motion must not change.

The obvious way to ask for a wait on a timed path is to place two waypoints at the same location with different times. In Linear mode that should simply work, because blending between two equal points gives that point. In the spline modes it does not, and the reason is in how DecideVelocities chooses tangents.

In Spline mode the tangent direction at an inner waypoint runs from the previous location to the next one, and its length is half the summed neighbour distances times the curviness. Take x = 0, 10, 10, 20 at times 0, 5, 8, 13 with a curviness of 1. At the first of the two equal points the direction is +x and the length is (10 + 0) / 2 = 5. At the second it is also 5 along +x. So the segment that ought to be a rest has two non-zero tangents.

The position on that segment comes from GetCubicSplineWithDirections, which is probably the usual Hermite form over the segment fraction. If so, a quarter of the way through the wait the object is at about 10.47, and at three quarters it is at about 9.53. It overshoots, comes back through the point and undershoots before leaving. A camera that is meant to hold a view visibly sways instead.

DirectedSpline makes this worse because the rotation follows the curve. With both waypoints facing +x, the tangents are the same as above, and in the middle of the wait the curve runs backwards. The object therefore faces the wrong way for part of a pause in which it should hardly move at all.

The same facing code has a related weakness. It compares a sample on each side of t, but on the first segment the earlier sample collapses to t, and on the last segment the later one does. A path of two waypoints is both at once, so the samples are equal and the method returns the identity rotation, whatever direction the object moves in. Once pauses exist, facing close to a standstill matters much more, so I want to settle both together.

I define a pause as two waypoints with equal locations and different times. Two entries with the same place and the same time are a duplicate, not a request to wait, so I leave their tangents as they are today. An index paired with itself also counts as a pause, since there is no segment to travel; that covers a lookup that returns the same waypoint twice, should it ever do so. The location comparison uses Vector3's own operator, which tolerates tiny float differences.

Every waypoint next to a pause gets a zero tangent in both spline modes. That is the treatment the two ends of the path already get, so a pause behaves like an end in the middle: the object slows into it and eases out of it. Keeping the tangents and only freezing the position would stop the object dead at full speed. The cost is a small change of shape in the segments on either side. In the example, under the same Hermite assumption, the midpoint of the approach moves from 4.375 to 5, which is the slow-in and slow-out I am after.

During the pause itself I return the waypoint's location directly instead of relying on the spline with zero tangents. The cubic would probably give the same point apart from rounding, but the direct value is exact, and it does not depend on how the blend is written. The branch sits after the Linear one, so Linear mode never reaches it. In plain Spline mode I leave the rotation alone, so an object can still blend between the two stored rotations while it stands still, which is useful for a camera.

For DirectedSpline there is no travel to follow during a pause, so something has to supply a direction. Holding the arrival direction would snap at the moment of departure whenever the path bends there. I turn from the arrival direction to the departure direction over the pause instead. If the object arrives along +x and leaves along +z, it faces exactly between the two halfway through, and it matches the moving segments at both ends of the wait.

A pause can span more than two waypoints, for example three entries at one place. Turning once per segment would replay the whole turn for each of them, so I first widen the range to the full pause and measure the turn by time across it. If the path starts or ends with a pause, only one direction exists and the object keeps it. If the path never moves at all, the stored rotations are the only sensible source, so I blend those.

The sampling window needs care at a resting point. With zero tangents the curve arrives, touches the point and, if evaluated past the end of the segment, doubles back. On a 10-unit approach with zero tangents at both ends, the Hermite value is about 9.99702 at 0.99 and about 9.99698 at 1.01, so a centred comparison at t = 1 would point the object backwards. Next to a zero tangent I therefore keep the samples within 0 to 1. At t = 1 that compares 0.99 with 1, which points forwards.

At ordinary waypoints I deliberately keep the centred window, even though it reaches slightly outside the segment. Clamping everywhere would be simpler, but the facing would then be taken from one side just before a waypoint and from the other side just after it, and on a sharp bend that shows as a small jump. Because the path's two ends also have zero tangents, the same rule covers them. A two-waypoint path now compares 0.49 with 0.51 at its middle and faces its travel. The first and last segments of longer paths move from a one-sided to a centred comparison, which can shift their facing very slightly. The equality check after the window can no longer trigger for t between 0 and 1, but I leave it as a harmless safeguard.

Existing callers should be fine. The camera flight builds its engine without resampling and passes its own follow mode, so it changes only where its path holds a pause or through the facing changes above. The level test drives two waypoints in Linear mode, which none of this touches. One thing still to check is resampling: a wait that is short compared with the sample spacing may fall between samples and be smoothed away, so I promise nothing for that case.

Tests should pin the pause first: with the four waypoints above, the position at times 5.75, 6.5 and 7.25 must be exactly x = 10 in both spline modes. In DirectedSpline mode a right-angle path should face its arrival direction when the wait begins, halfway between at its middle, and its departure direction when it ends, including when three waypoints share the place. A two-waypoint directed path along +x should face +x at the start, middle and end. A path without a pause should keep its inner-segment positions, so that the new rule does not leak into ordinary splines.

@@ -4,7 +4,8 @@
  * constructor computes those tangents and can replace the list with evenly spaced samples of the
  * curve. Each ApplyTime call then shifts the time by TimeDelta, finds the bracketing pair of
  * waypoints, eases the fraction between them and writes the pose to the transform, in local or
- * world space as chosen.
+ * world space as chosen. In the spline modes, neighboring waypoints that share a location but not a
+ * time form a pause: the object slows to a stop there and waits until the later time.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,8 @@
     private List<Vector3> _velocities;
 
     /// <summary>
-    /// Builds one tangent per waypoint for the spline modes, with zero tangents at both ends. In
-    /// Linear mode the list stays empty, and that mode never reads it.
+    /// Builds one tangent per waypoint for the spline modes, with zero tangents at both ends and
+    /// beside every pause. In Linear mode the list stays empty, and that mode never reads it.
     /// </summary>
     private void DecideVelocities(float curviness)
     {
@@ -104,6 +105,13 @@
 
             for (int i = 1; i < _waypoints.Count - 1; ++i)
             {
+                if (IsPause(i - 1, i) || IsPause(i, i + 1))
+                {
+                    // The object rests here, so it slows into this waypoint and eases out of it.
+                    _velocities.Add(new Vector3());
+                    continue;
+                }
+
                 // The tangent runs from the previous point toward the next. For points at x = 0, 2
                 // and 6, the middle tangent points along +x with length (2 + 4) / 2 × curviness =
                 // 3.
@@ -124,6 +132,13 @@
 
             for (int i = 1; i < _waypoints.Count - 1; ++i)
             {
+                if (IsPause(i - 1, i) || IsPause(i, i + 1))
+                {
+                    // Resting point, as in Spline mode.
+                    _velocities.Add(new Vector3());
+                    continue;
+                }
+
                 // DirectedSpline takes its tangent direction from the waypoint's forward vector
                 // instead of from its neighbors.
                 Vector3 orientation = _waypoints.GetOrientation(i);
@@ -202,6 +217,10 @@
         {
             newPos = _waypoints.GetLinearSpline(indexA, indexB, t);
         }
+        else if (IsPause(indexA, indexB))
+        {
+            newPos = _waypoints.GetLocation(indexA);
+        }
         else if (this.FollowMode == FollowMode.Spline || this.FollowMode == FollowMode.DirectedSpline)
         {
             newPos = _waypoints.GetCubicSplineWithDirections(_velocities, indexA, indexB, t);
@@ -224,18 +243,95 @@
     }
 
     /// <summary>
-    /// Compares two nearby points on the curve, 0.01 of t on each side of t. On the first or last
-    /// segment, that side collapses to t itself. On a two-point path both sides collapse, so the
-    /// identity rotation is returned.
+    /// Chooses the DirectedSpline rotation: along the curve while the object moves, and a turn on
+    /// the spot while it pauses.
     /// </summary>
     private Quaternion GetFacing(int a, int b, float t)
+    {
+        return IsPause(a, b) ? GetPauseFacing(a, b, t) : GetTravelFacing(a, b, t);
+    }
+
+    /// <summary>
+    /// Tells whether the object stays in one place between the two waypoints. Separate waypoints
+    /// that share both place and time are a duplicate, not a pause. A waypoint paired with itself
+    /// counts as a pause, because there is no segment to travel.
+    /// </summary>
+    private bool IsPause(int a, int b)
+    {
+        if (_waypoints.GetLocation(a) != _waypoints.GetLocation(b))
+        {
+            return false;
+        }
+
+        return a == b || _waypoints.GetTime(a) != _waypoints.GetTime(b);
+    }
+
+    /// <summary>
+    /// Turns from the arrival direction to the departure direction over the whole pause, which can
+    /// span several waypoints. A pause at the start or end of the path keeps the one direction it
+    /// has, and a path that never moves blends the stored rotations.
+    /// </summary>
+    private Quaternion GetPauseFacing(int a, int b, float t)
+    {
+        int first = a;
+        while (first > 0 && IsPause(first - 1, first))
+            first--;
+        int last = b;
+        while (last < _waypoints.Count - 1 && IsPause(last, last + 1))
+            last++;
+
+        bool arrives = first > 0;
+        bool departs = last < _waypoints.Count - 1;
+        if (!arrives && !departs)
+            return Quaternion.Slerp(_waypoints.GetRotation(a), _waypoints.GetRotation(b), t);
+        if (!departs)
+            return GetTravelFacing(first - 1, first, 1f);
+        if (!arrives)
+            return GetTravelFacing(last, last + 1, 0f);
+
+        float now = Mathf.Lerp(_waypoints.GetTime(a), _waypoints.GetTime(b), t);
+        float turn = Mathf.InverseLerp(_waypoints.GetTime(first), _waypoints.GetTime(last), now);
+        return Quaternion.Slerp(GetTravelFacing(first - 1, first, 1f), GetTravelFacing(last, last + 1, 0f), turn);
+    }
+
+    /// <summary>
+    /// Compares two nearby points on the curve, 0.01 of t on each side of t. Next to a waypoint
+    /// with a zero tangent the samples stay inside the segment, because the curve doubles back
+    /// beyond a resting point.
+    /// </summary>
+    private Quaternion GetTravelFacing(int a, int b, float t)
+    {
+        float before = (_velocities[a] == Vector3.zero) ? Mathf.Max(0f, t - 0.01f) : t - 0.01f;
+        float after = (_velocities[b] == Vector3.zero) ? Mathf.Min(1f, t + 0.01f) : t + 0.01f;
+
+        if (before == after)
+        {
+            return Quaternion.identity;
+        }
+        Vector3 pos1, pos2;
+        if (FollowMode == FollowMode.Spline || FollowMode == FollowMode.DirectedSpline)
+        {
+            pos1 = _waypoints.GetCubicSplineWithDirections(_velocities, a, b, before);
+            pos2 = _waypoints.GetCubicSplineWithDirections(_velocities, a, b, after);
+        }
+        else
+        {
+            pos1 = _waypoints.GetLinearSpline(a, b, before);
+            pos2 = _waypoints.GetLinearSpline(a, b, after);
+        }
+
+        Vector3 facing = pos2 - pos1;
+        return Quaternion.LookRotation(facing);
+    }
+
+    private Vector3 GetVelocity(int a, int b, float t)
     {
         float before = (a <= 0) ? t : t - 0.01f;
         float after = (b >= _waypoints.Count - 1) ? t : t + 0.01f;
 
         if (before == after)
         {
-            return Quaternion.identity;
+            return new Vector3();
         }
         Vector3 pos1, pos2;
         if (FollowMode == FollowMode.Spline || FollowMode == FollowMode.DirectedSpline)
@@ -249,31 +345,6 @@
             pos2 = _waypoints.GetLinearSpline(a, b, after);
         }
 
-        Vector3 facing = pos2 - pos1;
-        return Quaternion.LookRotation(facing);
-    }
-
-    private Vector3 GetVelocity(int a, int b, float t)
-    {
-        float before = (a <= 0) ? t : t - 0.01f;
-        float after = (b >= _waypoints.Count - 1) ? t : t + 0.01f;
-
-        if (before == after)
-        {
-            return new Vector3();
-        }
-        Vector3 pos1, pos2;
-        if (FollowMode == FollowMode.Spline || FollowMode == FollowMode.DirectedSpline)
-        {
-            pos1 = _waypoints.GetCubicSplineWithDirections(_velocities, a, b, before);
-            pos2 = _waypoints.GetCubicSplineWithDirections(_velocities, a, b, after);
-        }
-        else
-        {
-            pos1 = _waypoints.GetLinearSpline(a, b, before);
-            pos2 = _waypoints.GetLinearSpline(a, b, after);
-        }
-
         // The result is the change in position per unit of segment fraction t, not per second.
         return (pos2 - pos1)/(after - before);
     }
